User paging shares one set of search settings between all page requests. When two pages load at the same time, one request can end up asking for the other's page. A filter change can also alter a request that has already started, and a late answer for an old search term can overwrite the user count of the new one. Each page request should keep the page number and filters it started with. Count should change only when the service call returns, and never from a search term that has since been replaced. Applying filters otherwise works as it does today.

GetPagedItems begins by writing the requested page into _searchCondition.PageNumber and then hands that same object to GetUsers. The three ApplyFilter overloads write UserType, SearchTerm and ExcludedUserIds into it as well. One mutable object therefore serves as the store of current filters and as the argument of every request. That works only while exactly one request runs at a time and nobody touches a filter until it finishes.

I do not think that assumption holds here. The header speaks of pending loads being cancelled when the search term changes, so loads clearly run while something else happens, and the collection probably starts them on a task scheduler. Whether two pages really overlap depends on the base collection, which I still have to check. The provider has no protection if they do, and nothing in it tells a caller to serialise requests.

Take pages 3 and 4 requested close together. Today the first call sets PageNumber to 3, the second sets it to 4, and only then does the first GetUsers read the condition. Both calls ask for page 4, and the list for page 3 is filled with the users of page 4. No exception is raised, so the user sees duplicates and misses a page of people. With a condition per request, the first call carries 3 and the second carries 4 whatever the interleaving.

Count has a related problem. GetUsers receives the field _count itself as its out argument, so whichever call writes last decides the total. Suppose the term "ma" matches 400 users and its request is slow. The user types "mar", which matches 12, and that answer arrives first. Count becomes 12, then the old request completes and Count becomes 400, although the current term has 12 matches. Cancelling the load on the collection side does not help, because the write happens inside the service call.

Passing the field by reference has another side effect. A service that clears its out argument before doing the work changes Count while the call is still running, and leaves it changed if the call then throws. I cannot tell from here whether the real service does that, but a local variable removes the question: the total reaches the field only once GetUsers has returned.

The obvious alternative is a lock around the whole of GetPagedItems. It would keep page numbers apart, but it would also hold a lock during a remote call, make every page wait for the one before it, and block a filter change until the running request ends. It would cure the late total, but only by making a new search term wait until the request for the old one has ended. I prefer to separate the state instead.

So I keep the current filters in a small immutable holder, SearchFilters. Each ApplyFilter overload replaces the holder with a changed copy, and a page request reads the reference once and builds its own Core.UserSearchCondition from it. After that, no filter change can reach the request. The swap has to happen under a lock, because two overloads running together would otherwise both copy the same old holder and one of the filters would be lost. The read needs no lock with a volatile field, since reading a reference is atomic.

Copying the values out of a shared UserSearchCondition would be shorter, but it would rely on reading properties that the provider only ever sets, and the holder can guarantee its own immutability. The holder also has to respect defaults. Today a filter that has never been applied leaves its property at whatever the condition's constructor gives it. I keep that by assigning UserType, SearchTerm and ExcludedUserIds only after the matching filter has been applied. A null search term that is applied explicitly is still passed on as null, so I cannot use null to mean "never applied" there.

To recognise late totals, the holder counts how often a search term has been applied. With the example above, "ma" is generation 1 and "mar" is generation 2. The answer for "mar" finds matching generations and sets Count to 12. The late answer for "ma" compares 1 with 2 and leaves Count at 12. The comparison and the assignment share the lock with the swap, so a term cannot change between the check and the write.

I deliberately compare the search generation and not the holder reference. Only the string overload raises SearchTermChanged, which makes the collection clear itself and probably load again. If a user type or exclusion change also disqualified a running request, its total would be dropped with nothing guaranteed to ask for a new one, and a first load could leave Count at 0. For those two filters a running request therefore still updates Count, as it does now. Applying the same term twice counts as a new generation, because that raises the event too.

The event must be raised after the lock is released. Its handler in the collection clears the list, probably by waiting for the user interface thread, and that thread may itself be about to apply a filter or finish a page. Holding the lock across the handler would invite a deadlock. The order that matters stays: the new term is in place before any handler runs, so a load started from a handler already uses it. For a similar reason the excluded ids are turned into a list before the lock is taken, as enumerating them runs the caller's code.

Several things stay put. The page size is still copied once in the constructor, so later changes to PageSize still do not reach requests. The catch block for ApiException is untouched. A request for an old term still returns its users, because returning an empty list or throwing would be a new outcome for the base collection to handle, and the collection already cancels such loads. The module registers IUserProvider as transient, so each resolved provider keeps its own filters. Its public members do not change.

The comments need care as well. The header says that every page request reuses one condition, and the constructor comment says that the condition copies PageSize. Both stop being true, so they have to describe the snapshot and the rule for late totals instead.

Tests should use a fake user service that can hold a call open. One should overlap pages 3 and 4 and check that each call receives its own number. Another should hold a request for a first term, complete one for a second term with 12, release the first with 400, and expect Count to be 12. I would also pin that a user type applied during a held request does not alter the condition already passed, that its total still reaches Count, and that a throwing call leaves Count alone.

@@ -1,7 +1,9 @@
 /*
- * Pages users from a user service into a virtualising collection. UserProvider keeps one search
- * condition that its filter methods change and every page request reuses. A search-term change
- * raises an event that makes UserCollection cancel pending loads and clear itself. A
+ * Pages users from a user service into a virtualising collection. UserProvider keeps the current
+ * filters as an immutable snapshot that its filter methods replace, and every page request builds
+ * its own search condition from the snapshot it started with. A search-term change raises an event
+ * that makes UserCollection cancel pending loads and clear itself; a total that arrives late for
+ * an earlier search term does not change Count. A
  * communications failure during a page request marks the provider offline, and the collection then
  * stops populating pages until the session reports Connected.
  */
@@ -88,7 +90,9 @@
         public const string PageSizeAppSettingName = "PageSize";
 
         private readonly API.Services.Interfaces.IUserService _userService;
-        private readonly Core.UserSearchCondition _searchCondition;
+        private readonly object _filtersLock = new object();
+        // Replaced as a whole under _filtersLock, never changed in place.
+        private volatile SearchFilters _filters;
         private int _count;
 
         public int PageSize { get; set; }
@@ -102,17 +106,27 @@
             _userService = session.GetService<API.Services.Interfaces.IUserService>();
             PageSize = GetPageSize(configEditor);
             IsOnline = true;
-            // The condition copies PageSize once; later changes to PageSize do not reach it.
-            _searchCondition = new Core.UserSearchCondition { PageSize = PageSize };
+            // The filters copy PageSize once; later changes to PageSize do not reach them.
+            _filters = new SearchFilters(PageSize);
         }
 
         public IList<User> GetPagedItems(int pageNumber)
         {
-            _searchCondition.PageNumber = pageNumber;
+            // Read once: a filter change during the request does not reach this condition.
+            var filters = _filters;
+            var condition = filters.CreateCondition(pageNumber);
             try
             {
-                // The out argument refreshes Count with the total the service reports.
-                return _userService.GetUsers(_searchCondition, NetCommon.UserSearchType.All, out _count).ToList();
+                var users = _userService.GetUsers(condition, NetCommon.UserSearchType.All, out int count);
+                lock (_filtersLock)
+                {
+                    // A total reported for an earlier search term must not replace the current one.
+                    if (filters.SearchGeneration == _filters.SearchGeneration)
+                    {
+                        _count = count;
+                    }
+                }
+                return users.ToList();
             }
             catch (API.ApiException apiException)
             {
@@ -128,18 +142,29 @@
 
         public void ApplyFilter(NetCommon.TalraLioUserType userType)
         {
-            _searchCondition.UserType = (int)userType;
+            lock (_filtersLock)
+            {
+                _filters = _filters.WithUserType((int)userType);
+            }
         }
 
         public void ApplyFilter(string searchTerm)
         {
-            _searchCondition.SearchTerm = searchTerm;
+            lock (_filtersLock)
+            {
+                _filters = _filters.WithSearchTerm(searchTerm);
+            }
+            // Raised outside the lock, because a handler may wait for a thread that needs it.
             SearchTermChanged(searchTerm);
         }
 
         public void ApplyFilter(IEnumerable<Guid> excludedUsers)
         {
-            _searchCondition.ExcludedUserIds = excludedUsers.ToList();
+            var excludedUserIds = excludedUsers.ToList();
+            lock (_filtersLock)
+            {
+                _filters = _filters.WithExcludedUsers(excludedUserIds);
+            }
         }
 
         private static int GetPageSize(Common.Configuration.IConfigEditor configEditor)
@@ -171,5 +196,68 @@
                 IsOnline = true;
             }
         }
+
+        /// <summary>
+        /// The filters in force at one moment. An instance does not change once it is in use; each
+        /// With method returns a changed copy.
+        /// </summary>
+        private sealed class SearchFilters
+        {
+            private readonly int _pageSize;
+            private int? _userType;
+            private string _searchTerm;
+            private List<Guid> _excludedUserIds;
+
+            public SearchFilters(int pageSize)
+            {
+                _pageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Counts how often a search term was applied; 0 means never.
+            /// </summary>
+            public int SearchGeneration { get; private set; }
+
+            public SearchFilters WithUserType(int userType)
+            {
+                var copy = (SearchFilters)MemberwiseClone();
+                copy._userType = userType;
+                return copy;
+            }
+
+            public SearchFilters WithSearchTerm(string searchTerm)
+            {
+                var copy = (SearchFilters)MemberwiseClone();
+                copy._searchTerm = searchTerm;
+                copy.SearchGeneration++;
+                return copy;
+            }
+
+            public SearchFilters WithExcludedUsers(List<Guid> excludedUserIds)
+            {
+                var copy = (SearchFilters)MemberwiseClone();
+                copy._excludedUserIds = excludedUserIds;
+                return copy;
+            }
+
+            public Core.UserSearchCondition CreateCondition(int pageNumber)
+            {
+                // A filter that was never applied stays at the condition's own default.
+                var condition = new Core.UserSearchCondition { PageSize = _pageSize, PageNumber = pageNumber };
+                if (_userType.HasValue)
+                {
+                    condition.UserType = _userType.Value;
+                }
+                if (SearchGeneration > 0)
+                {
+                    condition.SearchTerm = _searchTerm;
+                }
+                if (_excludedUserIds != null)
+                {
+                    condition.ExcludedUserIds = _excludedUserIds;
+                }
+                return condition;
+            }
+        }
     }
 }
